A pipe can only ever carry the first thing its source building produces. If the source has a second output, no pipe can move it, and a neighbour that needs it gets nothing.

Let each pipe carry a chosen output slot, settable in the Inspector and switchable by game code during play, either to a given slot or on to the next one. Switching should move waiting stock at once. Pipes left alone keep using the first slot. The icon should match the chosen output, also after the source's recipe changes. If the source has no such output, the pipe carries nothing and shows no icon.

The pipe is tied to slot zero in every place where it touches the source's stock. The transfer condition asks for distiller.currResources[0] > 0, the match compares each consumed resource with distiller.resourcesProduced[0], both Mathf.Min calls are capped by currResources[0], and Activate picks the icon from resourcesProduced[0]. The constant distillerOutputIndexToTakeFrom gives that slot a name, but only the TakeOutResources call in the transfer loop uses it. Nothing here lets a designer or a player say that a pipe should carry something else.

That matters because the code already treats the source's outputs as arrays. A source with two outputs is a legitimate shape for this data, and its second output has no way out through a pipe. The neighbour ahead may well consume exactly that resource, and the pipe between them simply never matches it.

A concrete case shows it. Say the source produces A in slot 0 and B in slot 1, holds 0 of A and 8 of B, and the target consumes B with room for 5. Today the condition reads currResources[0], finds 0, and nothing happens. If the source also holds 4 of A, the condition passes, but the comparison sets B against A and still moves nothing. With the pipe set to slot 1, the condition reads 8, the comparison matches B, and Mathf.Min(5, 8) sends 5 across.

I want the slot to be a per-pipe setting whose default is the existing constant. A serialized outputIndex initialised to distillerOutputIndexToTakeFrom means that pipes already placed in prefabs or scenes, which have no stored value for it, start at 0. For such a pipe every expression reduces to what it is now: a source with 8 in its first slot and a target with 5 free still moves 5. The constant is public, so it stays as it is and becomes the documented default.

One alternative is to let the pipe try every output in turn. It would need no setting, but it would change what existing pipes do: a target that consumes both resources would suddenly receive the second one as well. It would also leave the single spriteIcon with nothing sensible to show. Choosing one slot keeps the idea that a pipe carries one resource, and it is the smaller step.

Another alternative is to choose by ItemType instead of by position. That reads nicely in the Inspector, but TakeOutResources takes a slot index, so I would have to search for the slot on each transfer and decide what to do when a resource appears twice. An index speaks the same language as the calls already made here.

For switching during play I want two entry points. SelectOutput takes a specific slot, and SelectNextOutput takes no argument, which suits a button. Stepping wraps: with two outputs, slot 1 goes back to 0. With a single output the next slot is the current one, so SelectOutput returns early and nothing changes. If the source produces nothing at all, stepping leaves the choice alone.

Switching has to trigger a transfer itself. The header comment says that DepositWater is driven by events rather than by frames, so a pipe moved to a slot already holding 8 would otherwise wait until either building raised its next event. Calling DepositWater at the end of SelectOutput covers that. An inactive pipe probably leaves that method early, in which case only its icon and index change, and that is what I want.

The chosen slot may not exist. A source may produce one thing under one recipe and two under another, so index 1 can be valid now and out of range later. I do not want to fall back to slot 0, because that would quietly send a resource nobody picked. Instead HasSelectedOutput checks the index against resourcesProduced, and the pipe stays idle until the slot exists again. The transfer also keeps its separate check on currResources, now comparing its length with the index rather than with zero.

I keep that second length check out of HasSelectedOutput on purpose. The icon only depends on resourcesProduced today, and Activate might run before the stock array is sized. Folding both lengths into one test could blank an icon that currently appears. The one visible difference in Activate is for a source with no outputs, where indexing slot 0 would fail today and the pipe now simply shows no icon.

The icon also has to follow the source's recipe. It is set only in Activate at present, and once a slot can come and go with the recipe, an icon fixed at activation would be misleading. I hook RefreshIcon to the source's onRecipeChanged in Start and unhook it in OnDestroy, next to the other source events. This relies on resourcesProduced already being updated when that event is raised. It probably is, given the event's name, but it still has to be checked in BuildingScript.

Negative values name no slot, so they are kept out at both entrances: SelectOutput ignores them and OnValidate lifts a negative Inspector value to 0. The range check then only needs the upper bound. Indexes past the end are accepted deliberately, since a designer may set up a pipe for an output that appears only with a later recipe.

The fuel transfer takes from a literal 0 as well, and it should follow the same choice, or one pipe would draw from two slots. I give it the same index and the same existence check, and leave its amount and its canTransferOptionalInputs condition alone. On the calling side, BuildingScript reads isActiveSelf and calls Activate, and both keep their signatures. Whether a slot chosen during play should survive saving and loading is a separate question; it is probably not stored anywhere, so a reload would likely return to the Inspector value.

Tests should pin down the default first: an untouched pipe moves 5 from a first slot of 8 into 5 free, and never touches a second slot. Then, with the pipe on slot 1 and stocks of 0 and 8, 5 of the second resource should move as soon as the slot is selected. Stepping from the last slot should land on 0, a negative selection should change nothing, and an index past the outputs should move nothing and clear the sprite. A recipe change that brings the slot back should restore the icon. A storage box target deserves its own case, because its free space is read from the output slot.

@@ -1,6 +1,8 @@
 /*
- * Moves the first produced resource of a source building into whatever building stands one unit
- * along the pipe's forward direction. Start hooks the source's events, and UpdateTargetBs finds
+ * Moves one produced resource of a source building into whatever building stands one unit along
+ * the pipe's forward direction. The resource is the one in the output slot chosen by outputIndex,
+ * which is the first slot unless it is changed in the Inspector or through SelectOutput and
+ * SelectNextOutput. Start hooks the source's events, and UpdateTargetBs finds
  * the target and hooks its events. DepositWater runs whenever either side gains output or frees
  * space, so transfers are driven by events rather than each frame. Update only retries the lookup
  * while no target exists, and OnDestroy unhooks both buildings.
@@ -21,6 +23,7 @@
         distiller.onSelect += ShowSquare;
         distiller.onAddPipe += ShowSquare;
         distiller.onDeselect += HideSquare;
+        distiller.onRecipeChanged += RefreshIcon;
 
         HideSquare();
         UpdateTargetBs();
@@ -34,6 +37,7 @@
         distiller.onSelect -= ShowSquare;
         distiller.onAddPipe -= ShowSquare;
         distiller.onDeselect -= HideSquare;
+        distiller.onRecipeChanged -= RefreshIcon;
         RemoveDelegateFromTargetBuilding();
     }
 
@@ -46,7 +50,30 @@
     [ReadOnly]
     [Tooltip("the building to transfer to (destination)")]
     public BuildingScript targetBs;
+    // The output slot a pipe takes from unless outputIndex is changed.
     public const int distillerOutputIndexToTakeFrom = 0;
+
+    [Tooltip("the output slot of the source that this pipe carries (0 is the first one)")]
+    [SerializeField]
+    int outputIndex = distillerOutputIndexToTakeFrom;
+
+    /// <summary>
+    /// The source's output slot this pipe carries. It may lie past the source's current outputs,
+    /// in which case the pipe carries nothing until a recipe provides that slot.
+    /// </summary>
+    public int selectedOutputIndex
+    {
+        get
+        {
+            return outputIndex;
+        }
+    }
+
+    private void OnValidate()
+    {
+        // A negative index can never name a slot.
+        outputIndex = Mathf.Max(0, outputIndex);
+    }
 
     public const int pipeCostQuantity = 10;
 
@@ -87,9 +114,57 @@
     public void Activate()
     {
         gameObject.SetActive(true);
-        // Uses the icon of the source's first produced resource, the same slot DepositWater
-        // transfers.
-        spriteIcon.sprite = Inventory.instance.getItemData(distiller.resourcesProduced[0]).icon;
+        RefreshIcon();
+    }
+
+    /// <summary>
+    /// Makes the pipe carry another output slot of its source and pushes any stock already waiting
+    /// there. Negative indexes are ignored.
+    /// </summary>
+    public void SelectOutput(int index)
+    {
+        if (index < 0 || index == outputIndex)
+        {
+            return;
+        }
+
+        outputIndex = index;
+        RefreshIcon();
+        DepositWater();
+    }
+
+    /// <summary>
+    /// Steps to the source's next output slot, going back to the first one after the last.
+    /// </summary>
+    public void SelectNextOutput()
+    {
+        int outputCount = distiller.resourcesProduced.Length;
+
+        if (outputCount > 0)
+        {
+            int nextIndex = outputIndex + 1;
+            SelectOutput(nextIndex < outputCount ? nextIndex : 0);
+        }
+    }
+
+    // The selected slot can be missing, because the outputs depend on the source's recipe.
+    private bool HasSelectedOutput()
+    {
+        return outputIndex < distiller.resourcesProduced.Length;
+    }
+
+    private void RefreshIcon()
+    {
+        // Uses the icon of the resource in the selected slot, the same slot DepositWater
+        // transfers, or no icon when the source has no such output.
+        if (HasSelectedOutput())
+        {
+            spriteIcon.sprite = Inventory.instance.getItemData(distiller.resourcesProduced[outputIndex]).icon;
+        }
+        else
+        {
+            spriteIcon.sprite = null;
+        }
     }
 
     public ItemType GetPipeItemTypeCost()
@@ -117,9 +192,9 @@
     {
         int amount = targetBs.data.maxFuel - targetBs.currFuel;
 
-        if (targetBs != null && amount > 0 && canTransferOptionalInputs)
-        {
-            distiller.TakeOutResources(0, amount);
+        if (targetBs != null && amount > 0 && canTransferOptionalInputs && HasSelectedOutput())
+        {
+            distiller.TakeOutResources(outputIndex, amount);
             targetBs.InsertFuel(amount);
         }
     }
@@ -141,28 +216,28 @@
             return;
         }
         
-        // Requires a target and stock in the source's first output slot.
-        if (targetBs != null && distiller.resourcesProduced.Length > 0 && distiller.currResources.Length > 0 && distiller.currResources[0] > 0)
+        // Requires a target and stock in the source's selected output slot.
+        if (targetBs != null && HasSelectedOutput() && distiller.currResources.Length > outputIndex && distiller.currResources[outputIndex] > 0)
         {
             for (int i = 0; i < targetBs.resourcesConsumed.Length; i++)
             {
-                if (targetBs.resourcesConsumed[i] == distiller.resourcesProduced[0])
+                if (targetBs.resourcesConsumed[i] == distiller.resourcesProduced[outputIndex])
                 {
                     // Moves no more than the slot can hold or the source has, e.g. 5 free and 8
-                    // stored moves 5. currResources[0] is re-read for each slot, so later matching
-                    // slots get what remains.
-                    int currAmount = Mathf.Min(targetBs.GetAvailableSpaceAtInputSlotIndex(i), distiller.currResources[0]);
+                    // stored moves 5. The source's stock is re-read for each slot, so later
+                    // matching slots get what remains.
+                    int currAmount = Mathf.Min(targetBs.GetAvailableSpaceAtInputSlotIndex(i), distiller.currResources[outputIndex]);
                     //redo for storage boxes
                     if (targetBs.buildingType == BuildingType.Storage_Box)
                     {
                         // Storage boxes are sized by their output slot at the same index instead
                         // of the input slot.
-                        currAmount = Mathf.Min(targetBs.GetAvailableSpaceAtOutputSlotIndex(i), distiller.currResources[0]);
+                        currAmount = Mathf.Min(targetBs.GetAvailableSpaceAtOutputSlotIndex(i), distiller.currResources[outputIndex]);
                     }
 
                     if (currAmount > 0)
                     {
-                        distiller.TakeOutResources(distillerOutputIndexToTakeFrom, currAmount);
+                        distiller.TakeOutResources(outputIndex, currAmount);
 
                         targetBs.insertInputItem(i, currAmount);
 
